When debugging is enabled and some flash rows are protected, the flash security note or warning leads only to the system model's debug setting. On a device with many rows, the user must search the grid for the row that caused it. The notice should also lead to the lowest-numbered responsible row, in addition to the debug setting. When a warning is raised, that row must be one that triggers the warning.

The scan at the top of UpdateErrors reduces all row levels to two booleans. notesFound becomes true for any level other than Unprotected, and warningFound becomes true at the first DisableExternalWrite row, which also ends the loop. The loop iterates over protectionLevels.Values, so the row number is never available and is lost once the flags are set. The docLocs list built further down therefore holds a single entry, the DEBUG_ENABLED location from the system model. That location covers only half of the conflict, because the notice exists due to a debug setting and a protected row together.

I want the scan to remember one row in reportedRow. The first protected row sets it, and a DisableExternalWrite row overrides it, because that row is what turns the note into a warning. Suppose row 3 is ReadProtected, row 7 is DisableExternalWrite and debugging is enabled. Today the warning carries only the system model location; afterwards it carries that location and row 7, not row 3. If rows 3 and 5 are ReadProtected and the rest are Unprotected, the result is still a note, and its second location is row 3.

Adding a location for every protected row is the obvious alternative, since docLocs is already a list. I reject it because a design that protects most of its flash would attach a very long list to one notice, and one row is enough to take the user to the right place in the grid. I also keep the system model location first, so anything that treats the first entry as the main target behaves as before. Whether the notice display offers every entry in the list still has to be checked, but the parameter being a list suggests that it does.

"First" has to mean the lowest row number, and a Dictionary does not promise an enumeration order. I therefore copy the keys into a List, sort it and look each level up by row number. The sort is cheap for the number of rows a device has. The order has no influence on the two flags, so the choice between note and warning stays as it is. reportedRow starts at 0, but that value is never mistaken for a finding, because reportedRow is assigned whenever notesFound becomes true and the notice depends on a protected row having been found. With no rows at all, the loop does nothing.

The comment above the two notice calls says that both point at the system model's debug issue, so it has to mention the row as well. A test should pin the two examples above and also a DisableExternalWrite row that comes before a ReadProtected one. It should check the kind of notice, the order of the two locations and the row number in the second. A design with every row Unprotected should still raise neither notice.

@@ -88,16 +88,27 @@
 
             bool warningFound = false;
             bool notesFound = false;
+            // Row the note or warning points at: the lowest DisableExternalWrite row if there is
+            // one, otherwise the lowest row that is not Unprotected. Only used if notesFound is set.
+            uint reportedRow = 0;
             var protectionLevels = GetProtectionLevels();
+            // The map has no guaranteed order, so scan the rows by ascending row number.
+            var rowNums = new List<uint>(protectionLevels.Keys);
+            rowNums.Sort();
             // Any non-Unprotected row sets notesFound; the first DisableExternalWrite row also
-            // sets warningFound and ends the scan, since both flags are then final.
-            foreach (CyFlashProtectionLevel level in protectionLevels.Values)
-            {
-                if (level != CyFlashProtectionLevel.Unprotected)
+            // sets warningFound and ends the scan, since both flags and the row are then final.
+            foreach (uint rowNum in rowNums)
+            {
+                CyFlashProtectionLevel level = protectionLevels[rowNum];
+                if (level != CyFlashProtectionLevel.Unprotected && !notesFound)
+                {
                     notesFound = true;
+                    reportedRow = rowNum;
+                }
                 if (level == CyFlashProtectionLevel.DisableExternalWrite)
                 {
                     warningFound = true;
+                    reportedRow = rowNum;
                     break;
                 }
             }
@@ -117,10 +128,13 @@
                     // remove the warning report
                     var docLocs = new List<CyDocLoc>();
                     docLocs.Add(systemModel.CreateDocLoc(Systems.CySystemModelDocLocIssue.DEBUG_ENABLED));
+                    // Also lead the user to the row that conflicts with the debug setting
+                    docLocs.Add(DWRMgr.CreateDocLoc(ResourceLocalizedName, reportedRow.ToString(),
+                        string.Format("{0} {1}", ralrilor.FS_FlashRow, reportedRow)));
 
                     // Example: with debugging enabled, rows holding only ReadProtected give a
                     // note, while one DisableExternalWrite row turns it into a warning; both point
-                    // at the system model's debug issue.
+                    // at the system model's debug issue first and then at the reported row.
                     if (!warningFound)
                     {
                         fit.FlashSecurityNote(NoticeSet, GetProjectId(DWRMgr), this, docLocs);
